The Generated marker can only say that something was produced by a tool. It cannot say which tool or which version, and it is rejected on structs, enums, interfaces and delegates. It also offers no way to ask whether a member is covered by a marker on its class, an enclosing type or its assembly, so each reader has to work that out alone. Let a marker optionally record its tool and version, allow it on every kind of type, and provide one lookup that returns the nearest covering marker. Existing bare markers must keep working unchanged.

GeneratedAttribute is a bare marker today. Its only instance constructor takes no arguments, and the class has no instance data, so code that finds the marker learns a single bit: something here was generated. That is not enough when someone needs to regenerate the code, because the first question is then which tool wrote it and with which version. At present that information can only live in a comment or in someone's memory, where reflection cannot reach it.

The second gap is where the marker may stand. AttributeUsage lists Class, Method and Assembly, so the compiler rejects the marker on a struct, an enum, an interface or a delegate. Generators commonly produce enums and small structs, and today the only way to mark one is to mark a surrounding class or the whole assembly, which claims too much. I want every kind of type to be a valid target, and I keep the three existing targets so that each placement that compiles now still compiles.

The third gap concerns meaning. Because the marker is allowed on an assembly and on a class as well as on a method, it plainly has levels, yet nothing in the attribute says how the levels combine. A plain reflection query on a method only reports a marker that sits on the method or, if inheritance is requested, on a method it overrides. It never looks at the declaring class or the assembly. Each reader therefore has to write that walk again, and two readers can easily disagree about the rule.

For the tool and its version I add a second constructor with two string parameters and expose them through the read-only properties Tool and ToolVersion. The alternative is settable properties used as named arguments, but then a marker could carry a version without mentioning any tool, and the values would stay mutable after construction. Keeping the parameterless constructor is essential, because existing bare markers bind to it. On such a marker both properties return null, which honestly means that the origin is not recorded.

I do not validate the two strings in the constructor. An attribute constructor runs when the metadata is read, not when the marker is written, so an exception there would hit whoever inspects the member and not the person who made the mistake. An empty or null tool name is therefore returned as it was given, and the reader can decide what to do with it.

The lookup belongs on the attribute itself, since the attribute defines the levels. FindFor takes a MemberInfo, checks that member, then follows DeclaringType outwards, and finally asks the assembly. Type derives from MemberInfo, so the same method serves methods, constructors, properties, classes and nested types without separate overloads. A second overload takes an Assembly, both as the last step of the walk and for callers who only care about that level. When no level carries a marker, the result is null.

The inherit argument needs care. AttributeUsage does not set Inherited, so it defaults to true, and a query with inheritance enabled reports a marked base class as a marker on the derived class. A hand-written form that extends a generated base would then look generated, which is wrong for this question. I pass false in the walk instead of setting Inherited to false on the attribute, because the latter would change the answers that existing reflection queries get. An inherited method keeps the base class as its DeclaringType, so it is still judged by the class that contains it.

Take a method Build in a class marked with the parameterless constructor. Today Attribute.GetCustomAttribute on the MethodInfo for Build returns null, although the class says that its content is generated. With the new lookup, FindFor on the same MethodInfo finds nothing on the method, moves to the class and returns its marker, whose Tool is null. If the class is marked with "layoutgen" and "2.1" instead, which does not compile today, the returned marker has Tool "layoutgen" and ToolVersion "2.1".

The nearest marker wins, even when it is bare and an outer one names a tool. I considered continuing outwards until some marker names a tool, but that would attribute a method to a tool that nobody recorded for it. A bare marker on Build inside the "layoutgen" class therefore yields a null Tool. Callers who want the outer origin can call FindFor again with the declaring type.

A few other cases follow from the walk. A global method has no declaring type, so the loop checks the method once and then falls through to the assembly. A null member throws ArgumentNullException before anything is read. The static constructor still calls Record.Initialize before the first use of the type, so a call to FindFor triggers it just as constructing the attribute does. MainForm passes typeof(GeneratedAttribute) to MenuPresenter.ResolveString, so the class keeps its name and namespace. The header comment lists only classes, methods and assemblies as targets, so it has to change too.

Tests should pin down the order of the walk: a marker on the method beats one on the class, the class beats an enclosing type, and any of these beats the assembly. They should also check that an unmarked class deriving from a marked one, in an unmarked assembly, gives null. Another case should read a bare marker and expect null for both properties. Finally, a marked enum, struct, interface and delegate in the test code would prove the wider targets simply by compiling, and looking each one up would confirm the stored strings.

@@ -1,5 +1,6 @@
 /*
- * Declares a marker attribute for classes, methods and assemblies, a holder for one dialog's
+ * Declares a marker attribute for types, methods and assemblies, which can name the generating
+ * tool and finds the marker that covers a given member, a holder for one dialog's
  * controls, and UiHelpers2, whose static methods mostly forward a single call to Windows Forms,
  * regex, DataSet, reflection-emit or Uri objects. Both static constructors call Record.Initialize
  * before their type is first used. Normalize is the one member that builds a value itself, joining
@@ -10,15 +11,31 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Reflection;
     using System.Reflection.Emit;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
-    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Assembly)]
+    // Marks code that a tool produced. A marker on a type also covers its members and nested types,
+    // and a marker on an assembly covers everything in it; FindFor applies that rule.
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum
+        | AttributeTargets.Interface | AttributeTargets.Delegate | AttributeTargets.Method
+        | AttributeTargets.Assembly)]
     public class GeneratedAttribute : Attribute
     {
+        private readonly string tool;
+        private readonly string toolVersion;
+
         public GeneratedAttribute()
         {
+        }
+
+        public GeneratedAttribute(string tool, string toolVersion)
+        {
+            // The values are not checked here: this runs when the metadata is read, so an
+            // exception would reach the reader of the marker and not its author.
+            this.tool = tool;
+            this.toolVersion = toolVersion;
         }
 
         static GeneratedAttribute()
@@ -26,11 +43,55 @@
             Record.Initialize();
         }
 
+        // Null when the marker does not record which tool produced the code.
+        public string Tool
+        {
+            get
+            {
+                return tool;
+            }
+        }
+
+        // Null when the marker does not record the version of the tool.
+        public string ToolVersion
+        {
+            get
+            {
+                return toolVersion;
+            }
+        }
+
         internal static void EmitOpCode<T0, T1>(T1 generator, OpCode opCode, T0 type, short key1, int key2) where T0 : Type where T1 : ILGenerator
         {
             // This overload writes the opcode followed by the metadata token of the given type
             // into the IL stream.
             generator.Emit(opCode, type);
+        }
+
+        public static GeneratedAttribute FindFor(MemberInfo member)
+        {
+            // Returns the nearest marker: on the member itself, then on each enclosing type from
+            // the inside out, then on the assembly. The result is null when none of them has one.
+            if (member == null)
+            {
+                throw new ArgumentNullException("member");
+            }
+            for (MemberInfo current = member; current != null; current = current.DeclaringType)
+            {
+                // Inherited markers are ignored, because a hand-written class may derive from a
+                // generated one.
+                GeneratedAttribute marker = (GeneratedAttribute)Attribute.GetCustomAttribute(current, typeof(GeneratedAttribute), false);
+                if (marker != null)
+                {
+                    return marker;
+                }
+            }
+            return FindFor(member.Module.Assembly);
+        }
+
+        public static GeneratedAttribute FindFor(Assembly assembly)
+        {
+            return (GeneratedAttribute)Attribute.GetCustomAttribute(assembly, typeof(GeneratedAttribute));
         }
 
         internal sealed class DialogControls
